When the icon mode changes and a toolbar is refreshed, a toolbar built with large icons loses them. Every item is reloaded at the one general icon size, whatever size the toolbar was created with. A refreshed large toolbar should show the same icon size that a newly built one would in the current mode, including in dropdowns listed in its resources. The size-mode hook should receive that size too. Small toolbars, menus and the contents of code-built dropdowns should refresh as they do today, and existing callers should need no change.

CreateToolBar takes an isLarge flag and turns it into an icon size: "32" or "24" in silver mode, "24" or "16" otherwise. That string goes into InternalReadBarItem, and then the flag is forgotten. Nothing in the method records that this link collection was filled as a large toolbar.

The refresh path has no way to ask. ResetMenuSizeMode walks the links, InternalResetMenuSizeMode calls SetBarItemSizeMode for each item, and that method starts by taking its size from UIUtils.GetIconSize(). There is one answer for every item, so a large toolbar gets whatever a popup menu gets. This matters in practice, because the message input control both creates toolbars through this class and later resets its toolbar links.

Take a large toolbar outside silver mode. It is built with "24". On refresh the size is UIUtils.GetIconSize().ToString(), which is probably "16" there, so the icons shrink although the toolbar is still meant to be large. With the new lines the refresh asks GetToolBarIconSize(true), gets "24", and the icons keep their size.

Now let silver mode come on after that toolbar exists. Today the refresh probably yields "24", which looks as if nothing has happened, while a toolbar built at that moment would get "32". With the new lines the refresh gives "32". For a small toolbar nothing moves: it still goes through the one-argument SetBarItemSizeMode and the general size.

The first alternative is to infer the tier from the glyph already on the item. That fails on the values themselves, since "24" is both large outside silver mode and small inside it. By the time a refresh runs, the mode has probably already changed, so the width of the old bitmap no longer says which tier it belonged to.

The second alternative is a ResetMenuSizeMode overload with its own isLarge parameter. It is simple, but every caller would have to repeat a fact it already gave to CreateToolBar, and any caller that forgot would keep the present fault. I prefer that the class that received the flag remembers it, so the existing call starts working without a change elsewhere.

What to remember is the next choice. I could record each item, but that means passing the flag through the recursive reader. The collection handed to CreateToolBar is the natural unit, because the same links are later handed to ResetMenuSizeMode. I do assume that a bar returns the same ItemLinks instance every time. I expect that of the library, but it should be confirmed on a real bar.

The record lives in static state, so it must not keep closed windows alive. I hold the collections through WeakReference in a plain list. A toolbar that is still in use keeps its own collection reachable, so its entry stays valid. Dead entries are dropped each time a toolbar is created. The list only ever holds large toolbars, so a linear search over it is cheap, and WeakReference asks nothing new of the target framework.

One collection can be filled more than once, for instance if a form clears a bar and builds it again as small. RememberToolBarSize therefore removes any earlier entry for the same collection before it decides whether to add one, and the latest call wins. If someone appends a large set to links that already hold a small one, the whole bar refreshes as large. I accept that, since a bar with two icon sizes is an unlikely thing to want.

Dropdowns need some care. The size CreateToolBar computes goes into the recursive read, so a dropdown described in resources is probably built at the toolbar's size all the way down, and the refresh should carry the tier down with it. Children made by a registered builder are different. The builder is probably not told the size, and its children refresh at the general size today. I keep that: once the walk reaches a sub item whose Message names a builder, the item itself is still large but everything below it is regular.

To recognise such an item during the walk I need the same lookup that CreateBarItem makes in a stack of nested conditions. I move it into TryGetCreateBarItemAction and use it in both places, so the two cannot come to disagree about what counts as custom. The results in CreateBarItem stay the same: an empty Message or an unknown name gives false and leaves isSubItem alone, and a registered name gives true and forces a sub item. The old Count and ContainsKey checks add nothing beyond what TryGetValue already answers.

SetBarItemSizeMode is protected, so a derived class may call it with just an item. I keep that signature and its meaning, and let it forward the general size to a private overload that does the work. The optional hook is reached through that overload, so for items of a large toolbar it now receives "32" or "24" as computed for large, instead of the general size. A hook that merely loads an icon at the size it is given benefits. One that compares the string against fixed values may not expect "32" and should be checked.

I also move the size expression out of CreateToolBar into GetToolBarIconSize, because the build and the refresh must agree on the numbers. If someone later changes the large size, a second copy in the refresh would quietly bring this fault back. I leave the general size for regular items alone: replacing UIUtils.GetIconSize() with the toolbar table would probably give the same values, but it would alter menus that are not part of this problem.

A test should supply an icon delegate that records the requested size, build a toolbar with isLarge true and refresh it in both modes, expecting "24" and "32". It should repeat this with isLarge false and expect the general size, and then rebuild a large collection as small and expect the general size again. A resource dropdown in a large toolbar should refresh its children as large, while a builder's dropdown should refresh only its own header that way. Finally, the hook should be seen to receive the same size as the icon delegate would.

@@ -50,6 +50,12 @@
         /// </summary>
         private static Dictionary<string, CreateBarItemDelegate> createBarItemActionList = new Dictionary<string, CreateBarItemDelegate>();
 
+        /// <summary>
+        /// Link collections that CreateToolBar last filled with large icons, so that
+        /// ResetMenuSizeMode can keep them large. Held weakly, so closed windows are not kept alive.
+        /// </summary>
+        private static List<WeakReference> largeToolBarLinks = new List<WeakReference>();
+
         //.//CreateBarItem 을 시도하기 전에 동적으로 컨트롤을 생성하기 위한 사전 준비(델리게이트) 등을 세팅
         protected static void AddCreateBarItemAction(string name, CreateBarItemDelegate del)
         {
@@ -64,30 +70,31 @@
             createBarItemActionList.Add(name, del);
         }
 
+        /// <summary>
+        /// Finds the custom builder named by the item's Message. Returns false when the item has no
+        /// Message or no builder is registered under it.
+        /// </summary>
+        private static bool TryGetCreateBarItemAction(UxBarItem item, out CreateBarItemDelegate del)
+        {
+            del = null;
+            if (string.IsNullOrEmpty(item.Message) || createBarItemActionList == null)
+                return false;
+
+            return createBarItemActionList.TryGetValue(item.Message, out del);
+        }
+
         private static BarItem CreateBarItem(BarManager manager, string rawData, string iconSize, bool isSubItem, ref bool isBegin, ItemClickEventHandler eventHandler)
         {
             //.//메뉴 표현을 담는 텍스트 파일의 형식에 따라 메뉴를 생성해 준다
             UxBarItem item = UxBarItem.FromString(rawData);
 
-            bool isCustomBarItem = false;
-            CreateBarItemDelegate customCreateBarItem = null;    // 나중에 Control이 동적으로 생성되야 한다면, 여기에서 method를 정하여 생성해준다.
+            CreateBarItemDelegate customCreateBarItem;    // 나중에 Control이 동적으로 생성되야 한다면, 여기에서 method를 정하여 생성해준다.
+            bool isCustomBarItem = TryGetCreateBarItemAction(item, out customCreateBarItem);
 
             // An item whose Message names a registered builder is always made a BarSubItem,
             // whatever isSubItem was, so the builder has an ItemLinks collection to fill.
-            if (!string.IsNullOrEmpty(item.Message))
-            {
-                if (createBarItemActionList != null && createBarItemActionList.Count > 0)
-                {
-                    if (createBarItemActionList.ContainsKey(item.Message))
-                    {
-                        if (createBarItemActionList.TryGetValue(item.Message, out customCreateBarItem))
-                        {
-                            isCustomBarItem = true;
-                            isSubItem = true;
-                        }
-                    }                    
-                }
-            }
+            if (isCustomBarItem)
+                isSubItem = true;
 
             // A missing icon is logged but does not stop the item from being built; it is then
             // created with a null glyph. The same bitmap is passed for both glyph arguments of the
@@ -258,9 +265,7 @@
         public static void CreateToolBar(BarManager manager, BarItemLinkCollection items, string resName, ItemClickEventHandler eventHandler, bool isLarge)
         {
             bool isBegin = false;
-            // Silver mode gives "32" for large and "24" for small; otherwise "24" for large and
-            // "16" for small.
-            string size = UIUtils.IsSilverMode ? (isLarge ? "32" : "24") : (isLarge ? "24" : "16");            
+            string size = GetToolBarIconSize(isLarge);
             if (manager.Controller == null)
                 manager.Controller = new BarAndDockingController();
             manager.Controller.AppearancesBar.ItemsFont = UIUtils.GetFontClone();
@@ -270,29 +275,84 @@
                 manager.Items.Add(item);
                 items.Add(item);
             }
+
+            RememberToolBarSize(items, isLarge);
+        }
+
+        /// <summary>
+        /// Icon size of a toolbar in the current mode. Silver mode gives "32" for large and "24"
+        /// for small; otherwise "24" for large and "16" for small.
+        /// </summary>
+        private static string GetToolBarIconSize(bool isLarge)
+        {
+            if (UIUtils.IsSilverMode)
+                return isLarge ? "32" : "24";
+
+            return isLarge ? "24" : "16";
+        }
+
+        /// <summary>
+        /// Records whether the links were built as a large toolbar. The latest call for a
+        /// collection wins, and entries of collected toolbars are dropped on the way.
+        /// </summary>
+        private static void RememberToolBarSize(BarItemLinkCollection items, bool isLarge)
+        {
+            for (int i = largeToolBarLinks.Count - 1; i >= 0; i--)
+            {
+                object target = largeToolBarLinks[i].Target;
+                if (target == null || object.ReferenceEquals(target, items))
+                    largeToolBarLinks.RemoveAt(i);
+            }
+
+            if (isLarge)
+                largeToolBarLinks.Add(new WeakReference(items));
+        }
+
+        private static bool IsLargeToolBar(BarItemLinkCollection items)
+        {
+            foreach (WeakReference reference in largeToolBarLinks)
+            {
+                if (object.ReferenceEquals(reference.Target, items))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Applies SetBarItemSizeMode to every link and, through InternalResetMenuSizeMode, to all
-        /// nested sub item links at any depth.
+        /// nested sub item links at any depth. Links that CreateToolBar filled with large icons
+        /// stay large.
         /// </summary>
         public static void ResetMenuSizeMode(BarItemLinkCollection items)
         {
+            bool isLarge = IsLargeToolBar(items);
             foreach (BarItemLink item in items)
             {
-                InternalResetMenuSizeMode(item);
+                InternalResetMenuSizeMode(item, isLarge);
             }
         }
 
         //.//메뉴의 아이템 모드를 해상도 변경에 따라 
-        private static void InternalResetMenuSizeMode(BarItemLink item)
-        {
-            SetBarItemSizeMode(item.Item);
+        private static void InternalResetMenuSizeMode(BarItemLink item, bool isLarge)
+        {
+            if (isLarge)
+                SetBarItemSizeMode(item.Item, GetToolBarIconSize(true));
+            else
+                SetBarItemSizeMode(item.Item);
+
             if (item.Item is BarSubItem)
             {
+                // Children made by a custom builder do not follow the toolbar size; they are
+                // refreshed at the general icon size.
+                UxBarItem tag = item.Item.Tag as UxBarItem;
+                CreateBarItemDelegate customCreateBarItem;
+                if (tag != null && TryGetCreateBarItemAction(tag, out customCreateBarItem))
+                    isLarge = false;
+
                 foreach (BarItemLink i in ((BarSubItem)item.Item).ItemLinks)
                 {
-                    InternalResetMenuSizeMode(i);
+                    InternalResetMenuSizeMode(i, isLarge);
                 }
             }
         }
@@ -303,9 +363,16 @@
         /// </summary>
         protected static void SetBarItemSizeMode(BarItem item)
         {
+            SetBarItemSizeMode(item, UIUtils.GetIconSize().ToString());
+        }
+
+        /// <summary>
+        /// Does the same with an explicit icon size, which is also the size the custom hook receives.
+        /// </summary>
+        private static void SetBarItemSizeMode(BarItem item, string size)
+        {
             //.//해상도 변경이나 메뉴 테마 변경 등에 따라 아이콘을 변경한다.
 
-            string size = UIUtils.GetIconSize().ToString();
             item.Appearance.Font = UIUtils.GetFontClone();
             if (item.Tag == null)
                 return;
